After a multiplayer round, the replay button can only move forward. With a setlist it goes to the following entry, and in build order it goes to the next arena, so players who want the arena they just left must play through the rest of the cycle. Please give the replay component a second button action that goes back one step instead, wrapping at the start of the setlist or arena block, in versus, co-op, network and standard play. Random selection and an ended session should behave the same from either button. The existing button must keep its current results.

The replay choice runs through one public method, ButtonChooseReplay, and every ordered route in it counts upward. The setlist route increments slectionSetlistID and resets it to 0 once it reaches the length of selectionSetlist. The build order routes take the active scene's buildIndex plus one and wrap at the top of their block. Nothing on these routes ever subtracts, so going back one arena means going all the way round.

The cost grows with the block. A versus player on scene 50 who wants 49 again has to pass 51 and 52 first. In standard play, where the range runs from 5 to 44, a player on 30 who wants 29 has to step through almost the whole list. With a setlist it depends on how many entries were chosen. In each case the order is already well defined and only the opposite direction is missing.

I want the new action to be a second public method with no arguments, ButtonChoosePrevious, beside the present one. Both hand over to a private ChooseReplay that takes a playPrevious flag, and the existing body becomes that private method. The check on multiPlayerEnd1Game at its top is then shared, so an ended session is treated identically whichever button was pressed.

The tempting shortcut is an optional parameter on ButtonChooseReplay. I reject it because Unity buttons store their click handler by method name and argument kind, and the existing button is probably wired that way in a scene. A changed signature could silently detach it. The local multiplayer tests also add MultiReplayControll to a fresh object and call ButtonChooseReplay with no arguments, which keeps compiling and keeps its meaning when that method merely passes false.

For the setlist, the same four statements stand in both game style branches. Adding a direction to each copy would double the wrapping logic twice over, so I move it into StepSetlist and call it from both. Its forward half keeps the increment, the comparison with Length and the reset to 0 exactly as they are. The backward half decrements and wraps to Length - 1. Both halves finish with the same assignment to RestartLevelScene.sceneReloadIndex.

Take a setlist of three entries with the saved index at 0. Today the only available press moves it to 1 and loads the second entry. With the new action the index becomes -1, which is below zero, so it is set to 2 and the third entry loads. Starting from 2, the forward press still gives 3, then 0, as now, while the backward press gives 1.

One backward case is easy to miss. The index is saved state, so it may be left over from a longer setlist. Going forward this is harmless, because anything at or past the length becomes 0. Going backward, an index of 7 with three entries would become 6 and read outside the array if I only tested for a negative value. I therefore test both ends and settle on the last entry. An empty setlist fails at the array read in both directions, just as the forward press does today, and I leave that alone.

For build order I add a small PreviousScene helper that takes the first and last scene of a block, subtracts one from the active buildIndex, and returns the last scene if the result falls outside the block. The range test is deliberately wider than the equality tests in the forward versus and co-op code. A backward press from some unrelated scene then lands in the right block instead of on an arbitrary neighbour.

I considered folding the forward steps into the same helper, but their wrapping is not uniform. Versus and co-op compare with exact values, while standard play wraps anything above 44. A shared rule would change what the existing button yields from a scene outside its block, and that button must keep its results. So the forward statements stay as they stand, and the backward case sits ahead of them and breaks out of the switch.

Network mode needs the block shifted by 8, matching the forward comments where 61 returns to 57 and 65 wraps to 61. I compute the first scene of the block, add 8 when networkMode is set, and pass that value and the one three higher. For versus on scene 57 in network mode, the present button gives 58. The new action computes 56, finds it below 57 and returns 60. Without the shift, 56 would be compared with the local block and the player would land on 52, a local arena.

Co-op follows the same shape, with 53 going back to 56 locally and 61 going back to 64 over the network. Standard play passes 5 and 44 directly. There, scene 5 gives 6 on the present button and 44 on the new one, because 4 lies below the range, while scene 30 simply gives 29.

Random selection has no order to reverse, and no history of earlier picks is consulted on these routes, so a backward press there makes an ordinary random pick. I prefer that to a button that does nothing, and I put it in the comment above the new method. The header comment also needs a sentence on the two directions, since it describes selection 1 and 2 only as next. Wiring an actual button to the new method in the scene is a separate step for the Unity editor.

A test should pin the setlist first, since it depends only on saved state: index 0 of three goes back to 2, index 2 goes back to 1, and a stale index of 7 goes to 2. For build order, a test scene probably lies outside every block, so a backward press should give 52, 56, 60, 64 and 44 for local versus, local co-op, network versus, network co-op and standard play. Alongside those, the forward setlist wrap from the last entry to 0 deserves a check, because that logic moves into a helper.

@@ -3,13 +3,24 @@
  * choice is stored in RestartLevelScene.sceneReloadIndex and depends on saved state. That state
  * covers whether the multiplayer session has ended, gameStyleID, and lvlSelectionID (0 random
  * pick, 1 next setlist entry, 2 next build index). For gameStyleID 0 it also uses modeID and
- * networkMode.
+ * networkMode. ButtonChooseReplay steps forward and ButtonChoosePrevious steps back, which makes
+ * a difference only for lvlSelectionID 1 and 2.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MultiReplayControll : MonoBehaviour {
     public void ButtonChooseReplay() {
+        ChooseReplay(false);
+    }
+
+    // Goes back one setlist entry or build index instead of forward. A random pick has no order,
+    // so it stays a random pick here too.
+    public void ButtonChoosePrevious() {
+        ChooseReplay(true);
+    }
+
+    private void ChooseReplay(bool playPrevious) {
         //Sprawdza czy grał już w to multi i jedzie dalej
         if (SaveData.staUseGameData.multiPlayerEnd1Game == false) {
             //Przyciski playNext i repeat
@@ -44,16 +55,20 @@
                         break;
                     //PlayNext
                     case 1:
-                        // Advances the saved setlist index and wraps to 0 past the end, e.g. with
-                        // three entries, index 2 goes to 3 and then to 0.
-                        SaveData.staUseGameData.slectionSetlistID++;
-                        if (SaveData.staUseGameData.slectionSetlistID >= SaveData.staUseGameData.selectionSetlist.Length)
-                            SaveData.staUseGameData.slectionSetlistID = 0;
-                        RestartLevelScene.sceneReloadIndex = SaveData.staUseGameData.selectionSetlist[SaveData.staUseGameData.slectionSetlistID];
+                        StepSetlist(playPrevious);
                         break;
                     //PlayNextToo
                     case 2:
                         if (SaveData.staUseGameData.modeID == 0) {
+                            if (playPrevious) {
+                                // Steps back inside the same block: 49 goes to 52, and in network
+                                // mode 57 goes to 60.
+                                int firstVersus = 49;
+                                if (SaveData.staUseGameData.networkMode)
+                                    firstVersus += 8;
+                                RestartLevelScene.sceneReloadIndex = PreviousScene(firstVersus, firstVersus + 3);
+                                break;
+                            }
                             // Steps to the next build index and wraps inside the block: 53 returns
                             // to 49, and in network mode 61 returns to 57.
                             int versusScene = (SceneManager.GetActiveScene().buildIndex + 1);
@@ -64,6 +79,15 @@
                             RestartLevelScene.sceneReloadIndex = versusScene;
                         }
                         else {
+                            if (playPrevious) {
+                                // Steps back inside the same block: 53 goes to 56, and in network
+                                // mode 61 goes to 64.
+                                int firstCoop = 53;
+                                if (SaveData.staUseGameData.networkMode)
+                                    firstCoop += 8;
+                                RestartLevelScene.sceneReloadIndex = PreviousScene(firstCoop, firstCoop + 3);
+                                break;
+                            }
                             // Same stepping for the other mode: 57 wraps to 53, and in network
                             // mode 65 wraps to 61.
                             int coopScene = (SceneManager.GetActiveScene().buildIndex + 1);
@@ -91,14 +115,16 @@
                         break;
                     //PlayNext
                     case 1:
-                        SaveData.staUseGameData.slectionSetlistID++;
-                        if (SaveData.staUseGameData.slectionSetlistID >= SaveData.staUseGameData.selectionSetlist.Length)
-                            SaveData.staUseGameData.slectionSetlistID = 0;
-                        RestartLevelScene.sceneReloadIndex = SaveData.staUseGameData.selectionSetlist[SaveData.staUseGameData.slectionSetlistID];
+                        StepSetlist(playPrevious);
                         break;
                     //PlayNextToo
                     case 2:
                         Debug.Log("Case2");
+                        if (playPrevious) {
+                            // Steps back one build index, and 5 goes to 44.
+                            RestartLevelScene.sceneReloadIndex = PreviousScene(5, 44);
+                            break;
+                        }
                         // Takes the next build index, and anything past 44 wraps back to 5, e.g.
                         // 44 gives 45 and then 5.
                         RestartLevelScene.sceneReloadIndex = (SceneManager.GetActiveScene().buildIndex + 1);
@@ -119,4 +145,29 @@
         // the previous index in place. The load itself always goes through EmptyLoadScene.
         SceneManager.LoadScene("EmptyLoadScene");
     }
+
+    // Moves the saved setlist index by one entry and wraps at both ends, e.g. with three entries,
+    // index 2 goes forward to 0 and index 0 goes back to 2.
+    private void StepSetlist(bool playPrevious) {
+        if (playPrevious) {
+            SaveData.staUseGameData.slectionSetlistID--;
+            // An index left over from a longer setlist also goes to the last entry.
+            if (SaveData.staUseGameData.slectionSetlistID < 0 || SaveData.staUseGameData.slectionSetlistID >= SaveData.staUseGameData.selectionSetlist.Length)
+                SaveData.staUseGameData.slectionSetlistID = SaveData.staUseGameData.selectionSetlist.Length - 1;
+        }
+        else {
+            SaveData.staUseGameData.slectionSetlistID++;
+            if (SaveData.staUseGameData.slectionSetlistID >= SaveData.staUseGameData.selectionSetlist.Length)
+                SaveData.staUseGameData.slectionSetlistID = 0;
+        }
+        RestartLevelScene.sceneReloadIndex = SaveData.staUseGameData.selectionSetlist[SaveData.staUseGameData.slectionSetlistID];
+    }
+
+    // Build index before the active scene. Anything outside firstScene to lastScene gives lastScene.
+    private int PreviousScene(int firstScene, int lastScene) {
+        int previousScene = (SceneManager.GetActiveScene().buildIndex - 1);
+        if (previousScene < firstScene || previousScene > lastScene)
+            previousScene = lastScene;
+        return previousScene;
+    }
 }
